The API client can only attach headers that stay on for good: once a header is added through AddDefaultHeader, every later request from that client carries it. A caller who needs a header on one call alone, such as a request identifier, has to create a separate client or let the value leak into the calls that follow.

Let callers of the GET, POST, PUT and DELETE methods optionally give name and value pairs that go out with that request only. Where such a header has the same name as a default one, including the User-Agent, the request's own value should win. Existing calls must compile and behave as before.

The client has one way to set a header after construction, AddDefaultHeader, and that writes to DefaultRequestHeaders on the shared HttpClient. The comment there already admits that it affects every later request, not just the next one. The verb methods themselves take only an endpoint and, for POST and PUT, a JSON body, so there is nowhere to put a value that belongs to a single call.

The cause lies in how the requests are sent. GetAsync, PostAsync, PutAsync and DeleteAsync on HttpClient take a URL and perhaps a body, and build the request message internally. No HttpRequestMessage ever passes through this class, and that message is the one object on which a header can live for exactly one request. So each verb method has to build its own message and send that.

One example makes the gap concrete. Suppose a caller wants X-Request-Id with the value 42 on a GET to /items and then makes a plain GET to /state. Today the only route is AddDefaultHeader("X-Request-Id", "42"), and both requests carry 42. If the caller then adds 43 for a third call, Add appends to what is stored, so that call carries both 42 and 43. With the new argument the caller writes GetStringAsync("/items", ("X-Request-Id", "42")); the /items request carries 42, the /state request carries no such header, and the defaults are never touched.

I considered a method that removes a default header, so that callers could add, send and remove. That keeps the value in shared state while the request runs, so two overlapping calls on one client could still pick up each other's header, and an exception between the steps would leave it behind. Putting the values on the message avoids both problems and needs no cleanup.

For the shape of the argument I settle on a params array of name and value tuples at the end of each verb method. It mirrors the two strings that AddDefaultHeader takes, and leaving it out yields an empty array rather than a null, so the sending code needs no special case. An optional dictionary would need a null default and more ceremony for the usual single header. Separate overloads would double the four public methods for no gain.

Compatibility matters because the activation code calls PostJsonAsync with an endpoint and serialized JSON, and GetStringAsync with an endpoint alone. Those calls still bind to the same methods, with an empty header array, and return the same Task of string. Only code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely here, but a full build will settle it.

The requests themselves should not change when no headers are given. The URL is still the base address joined to the endpoint by plain concatenation, the body is still StringContent in UTF-8 as application/json, and SendAsync with only a message waits for the whole response body, just as the verb shortcuts do. EnsureSuccessStatusCode stays in each method after the send, so a status outside 200–299 still throws HttpRequestException before the body is read.

Name clashes need a defined answer. When HttpClient merges its defaults into a message, it skips any default whose name the message already has, so the per-request value replaces the default instead of joining it. With a default X-Mode of a and a request that passes X-Mode b, the service receives b on that call and a on the next. The same holds for the User-Agent set in the constructor, which makes the comment there slightly too strong; it and the class summary both need to say that a request can override a default.

Some headers cannot go this way. Content-Type belongs to the body, and the request header collection refuses it with an exception, the same refusal that AddDefaultHeader gives through DefaultRequestHeaders. I leave that as it is: the JSON methods fix the content type on purpose, and quietly dropping a header would be worse than throwing. The exception arrives before anything is sent. Passing the same name twice in one call simply adds both values, which is the ordinary behaviour of Add.

The loop over the pairs and the send itself belong in one private method that all four verbs share, so the rule about clashes is written down once. Each verb method creates its message in a using declaration, which also disposes the body once the response text has been read. Since the response is fully buffered by then, disposing the message at the end of the method cannot cut the read short.

Tests are best run against a small local listener, because the constructor creates its own HttpClient. They should check for every verb that a passed header arrives, that the following request without arguments lacks it, and that a clash with a default sends only the request's value while the default returns afterwards. One more case should send POST and PUT with a header and confirm that the JSON body and its content type arrive intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient for calls to a JSON web service at a fixed base address. Each verb method
  * joins the base address and an endpoint path, sends the request, throws for a non-success status
- * and returns the body as an unparsed string. Default headers apply to every later request, and
- * Dispose releases the client.
+ * and returns the body as an unparsed string. Default headers apply to every later request, while
+ * headers passed to a verb method go out with that request only and win over a default of the same
+ * name. Dispose releases the client.
  */
 using System.Net.Http;
 using System.Text;
@@ -20,7 +21,8 @@
             // "/activate" gives ".../api/activate". The caller supplies the slash.
             _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
             _httpClient = new HttpClient();
-            // Set once here, this User-Agent goes out with every request.
+            // Set once here, this User-Agent goes out with every request that does not bring its
+            // own.
             _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Money Calendar v.1.0 (money_calendar:windows)");
         }
 
@@ -31,10 +33,13 @@
         /// Получение данных методом GET.
         /// </summary>
         /// <param name="endpointUrl">URL-адрес.</param>
+        /// <param name="headers">Заголовки только для этого запроса.</param>
         /// <returns>Результат.</returns>
-        public async Task<string> GetStringAsync(string endpointUrl)
+        public async Task<string> GetStringAsync(string endpointUrl, params (string Name, string Value)[] headers)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync(_baseUrl + endpointUrl);
+            using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + endpointUrl);
+
+            HttpResponseMessage response = await SendAsync(request, headers);
             // Throws HttpRequestException for any status outside 200–299, so the body is read only
             // on success. The other verb methods follow the same rule.
             response.EnsureSuccessStatusCode();
@@ -47,13 +52,18 @@
         /// </summary>
         /// <param name="endpointUrl">URL-адрес.</param>
         /// <param name="jsonContent">Параметры.</param>
+        /// <param name="headers">Заголовки только для этого запроса.</param>
         /// <returns>Результат.</returns>
-        public async Task<string> PostJsonAsync(string endpointUrl, string jsonContent)
+        public async Task<string> PostJsonAsync(string endpointUrl, string jsonContent, params (string Name, string Value)[] headers)
         {
             // The JSON text is sent as given, as UTF-8 with an application/json content type.
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + endpointUrl)
+            {
+                Content = content
+            };
 
-            HttpResponseMessage response = await _httpClient.PostAsync(_baseUrl + endpointUrl, content);
+            HttpResponseMessage response = await SendAsync(request, headers);
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadAsStringAsync();
@@ -64,20 +74,33 @@
         /// </summary>
         /// <param name="endpointUrl">URL-адрес.</param>
         /// <param name="jsonContent">Параметры.</param>
+        /// <param name="headers">Заголовки только для этого запроса.</param>
         /// <returns>Результат.</returns>
-        public async Task<string> PutJsonAsync(string endpointUrl, string jsonContent)
+        public async Task<string> PutJsonAsync(string endpointUrl, string jsonContent, params (string Name, string Value)[] headers)
         {
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            using var request = new HttpRequestMessage(HttpMethod.Put, _baseUrl + endpointUrl)
+            {
+                Content = content
+            };
 
-            HttpResponseMessage response = await _httpClient.PutAsync(_baseUrl + endpointUrl, content);
+            HttpResponseMessage response = await SendAsync(request, headers);
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async Task<string> DeleteStringAsync(string endpointUrl)
+        /// <summary>
+        /// Удаление объекта методом DELETE.
+        /// </summary>
+        /// <param name="endpointUrl">URL-адрес.</param>
+        /// <param name="headers">Заголовки только для этого запроса.</param>
+        /// <returns>Результат.</returns>
+        public async Task<string> DeleteStringAsync(string endpointUrl, params (string Name, string Value)[] headers)
         {
-            HttpResponseMessage response = await _httpClient.DeleteAsync(_baseUrl + endpointUrl);
+            using var request = new HttpRequestMessage(HttpMethod.Delete, _baseUrl + endpointUrl);
+
+            HttpResponseMessage response = await SendAsync(request, headers);
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadAsStringAsync();
@@ -86,8 +109,23 @@
         public void AddDefaultHeader(string headerName, string headerValue)
         {
             // Changes the shared default headers, so it affects every later request, not just the
-            // next one.
+            // next one. For a single request, pass the header to the verb method instead.
             _httpClient.DefaultRequestHeaders.Add(headerName, headerValue);
+        }
+
+        // Every verb method sends through here. The headers are set on this one message, so the
+        // shared defaults stay untouched. When a name is also among the defaults, HttpClient keeps
+        // the value on the message and skips the default one.
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, (string Name, string Value)[] headers)
+        {
+            foreach (var (name, value) in headers)
+            {
+                // Content headers such as Content-Type are refused with an exception, as they are
+                // in AddDefaultHeader.
+                request.Headers.Add(name, value);
+            }
+
+            return await _httpClient.SendAsync(request);
         }
 
         public void Dispose()
